The nine security flags are listed three separate times: each is set to false in the constructor, read from XML in populateFields, and chained into the assignment in Clear. The Clear comment already warns that a new flag must be reset in two places. Nothing checks that the three lists stay in step, so a flag added or renamed in one spot and missed in another fails silently. Each flag should be declared once, with construction, loading from the SecurityFields element and clearing all following from that declaration. The public properties and the XML element names they read must stay exactly as they are.

Today the class keeps nine auto-properties and touches every one of them by hand in three places. The constructor sets each to false one after another. populateFields fetches the SecurityFields child element and calls GetBoolField once per flag, passing a string literal that matches the property name. Clear assigns false to all nine in a single chained expression. The comment on Clear says outright that adding a flag means resetting it there and in the constructor too. The class leans on a maintenance rule that nothing enforces.

The cause is that each flag's identity is spread over three hand-written lists plus a string literal. If someone adds a tenth flag to the properties and to populateFields but not to Clear, Clear quietly leaves the new flag set. A typo in one of the literals would also compile without complaint, and the flag would read the wrong element.

I want one declaration per flag, with everything else derived from it. I'll add a private nested enum, Flag, with one member per flag. A static FlagNames array comes from Enum.GetNames(typeof(Flag)), and an instance bool array, flags, is sized to match. Each public property becomes a thin getter and setter over its slot in that array, indexed by the matching enum member. populateFields loops over FlagNames and assigns each slot from GetBoolField using that name. Clear becomes Array.Clear on the array. The constructor needs no body, because a new bool array is already all false, which is the state Clear produces. Array.Clear and Enum live in System, so that import is part of the change.

The code itself suggests a few other ways to do this. One is to keep the auto-properties and have populateFields and Clear reach them through reflection by name. That hides the link in runtime lookups, costs reflection on every parse, and fails at runtime instead of compile time when a name drifts. Another is to keep a separate string array of element names beside the properties. That is still two lists to keep in step. Using the enum member names as the element names means one list, and the compiler checks every property's index against it.

The public surface stays the same. The class implements ISecurityFields under ClassInterfaceType.None, so COM clients see only the interface. The nine property names and types are unchanged, and the new enum and array are private. Customer still builds it with a parameterless constructor. A caller that populates and then casts to read PreventAddAccount still gets a plain bool property.

The enum members must be declared in the same order populateFields reads today: PreventOneTimeTransaction, PreventAddAccount, PreventDeleteAccount, PreventChangeExpDate, PreventSetDefault, PreventChangeName, PreventTestAVS, PreventUseChecks, PreventSchedulePayments. The implicit values are then 0 through 8. Enum.GetNames returns names ordered by value, so the loop makes the same GetBoolField calls, with the same literal names, in the same order as now. If GetBoolField throws partway through, the same set of earlier flags has already been overwritten as before. The element names passed to GetBoolField are exactly the current literals, so the XML format read from the server does not change.

There is one real edge. Because an enum member's name is now the element name, renaming a member changes what gets parsed. I'll say so in the comment on the enum so nobody renames one casually. The property accessors use the enum member rather than a bare number, so moving a member in the enum cannot silently point a property at another slot. I'll also rewrite the Clear and constructor comments, since both describe the old reset-it-everywhere scheme.

As an example, take an element whose SecurityFields child has PreventAddAccount true and every other flag false. Today populateFields sets the PreventAddAccount auto-property to true and the rest to false. With the table, slot 1 (Flag.PreventAddAccount) becomes true and the others false, so the property still returns true. If Clear runs after that, today's chained assignment sets all nine to false. Array.Clear zeroes all nine slots, so every property reads false again. A fresh instance reports false everywhere in both versions.

The existing check that PreventAddAccount is true after loading a customer should keep passing. I'd add cases that set each element true on its own and assert that only the matching property becomes true. That pins the mapping between enum member, array slot and property, which is the one thing this change could get wrong. Another case should populate with several flags true, call Clear, and assert all nine read false.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Runtime.InteropServices;
 
@@ -13,38 +14,50 @@
     public sealed class SecurityFields : CipDevice.Interface.ISecurityFields
     {
         /// <summary>
-        /// Sets each flag to false explicitly, matching both the bool default and Clear.
+        /// One member per flag, in the order populateFields reads them. Each member name is also the
+        /// name of the child element the flag is read from, so renaming one changes what is parsed.
+        /// </summary>
+        private enum Flag
+        {
+            PreventOneTimeTransaction,
+            PreventAddAccount,
+            PreventDeleteAccount,
+            PreventChangeExpDate,
+            PreventSetDefault,
+            PreventChangeName,
+            PreventTestAVS,
+            PreventUseChecks,
+            PreventSchedulePayments
+        }
+
+        private static readonly string[] FlagNames = Enum.GetNames(typeof(Flag));
+
+        private readonly bool[] flags = new bool[FlagNames.Length];
+
+        /// <summary>
+        /// The flag table starts all false, the same state Clear leaves.
         /// </summary>
         public SecurityFields()
         {
-            PreventUseChecks = false;
-            PreventChangeName = false;
-            PreventSchedulePayments = false;
-            PreventTestAVS = false;
-            PreventSetDefault = false;
-            PreventDeleteAccount = false;
-            PreventChangeExpDate = false;
-            PreventAddAccount = false;
-            PreventOneTimeTransaction = false;
         }
 
-        public bool PreventOneTimeTransaction { get; set; }
+        public bool PreventOneTimeTransaction { get { return flags[(int)Flag.PreventOneTimeTransaction]; } set { flags[(int)Flag.PreventOneTimeTransaction] = value; } }
 
-        public bool PreventAddAccount { get; set; }
+        public bool PreventAddAccount { get { return flags[(int)Flag.PreventAddAccount]; } set { flags[(int)Flag.PreventAddAccount] = value; } }
 
-        public bool PreventDeleteAccount { get; set; }
+        public bool PreventDeleteAccount { get { return flags[(int)Flag.PreventDeleteAccount]; } set { flags[(int)Flag.PreventDeleteAccount] = value; } }
 
-        public bool PreventChangeExpDate { get; set; }
+        public bool PreventChangeExpDate { get { return flags[(int)Flag.PreventChangeExpDate]; } set { flags[(int)Flag.PreventChangeExpDate] = value; } }
 
-        public bool PreventSetDefault { get; set; }
+        public bool PreventSetDefault { get { return flags[(int)Flag.PreventSetDefault]; } set { flags[(int)Flag.PreventSetDefault] = value; } }
 
-        public bool PreventChangeName { get; set; }
+        public bool PreventChangeName { get { return flags[(int)Flag.PreventChangeName]; } set { flags[(int)Flag.PreventChangeName] = value; } }
 
-        public bool PreventTestAVS { get; set; }
+        public bool PreventTestAVS { get { return flags[(int)Flag.PreventTestAVS]; } set { flags[(int)Flag.PreventTestAVS] = value; } }
 
-        public bool PreventUseChecks { get; set; }
+        public bool PreventUseChecks { get { return flags[(int)Flag.PreventUseChecks]; } set { flags[(int)Flag.PreventUseChecks] = value; } }
 
-        public bool PreventSchedulePayments { get; set; }
+        public bool PreventSchedulePayments { get { return flags[(int)Flag.PreventSchedulePayments]; } set { flags[(int)Flag.PreventSchedulePayments] = value; } }
 
         /// <summary>
         /// Every flag is reassigned from the "SecurityFields" child element, so no value set before
@@ -53,24 +66,19 @@
         public void populateFields(XmlElement transFields)
         {
             XmlElement secTransFields = CipDevice.Interface.StaticMethods.GetElement(transFields, "SecurityFields");
-            PreventOneTimeTransaction = CipDevice.Interface.StaticMethods.GetBoolField(secTransFields, "PreventOneTimeTransaction");
-            PreventAddAccount = CipDevice.Interface.StaticMethods.GetBoolField(secTransFields, "PreventAddAccount");
-            PreventDeleteAccount = CipDevice.Interface.StaticMethods.GetBoolField(secTransFields, "PreventDeleteAccount");
-            PreventChangeExpDate = CipDevice.Interface.StaticMethods.GetBoolField(secTransFields, "PreventChangeExpDate");
-            PreventSetDefault = CipDevice.Interface.StaticMethods.GetBoolField(secTransFields, "PreventSetDefault");
-            PreventChangeName = CipDevice.Interface.StaticMethods.GetBoolField(secTransFields, "PreventChangeName");
-            PreventTestAVS = CipDevice.Interface.StaticMethods.GetBoolField(secTransFields, "PreventTestAVS");
-            PreventUseChecks = CipDevice.Interface.StaticMethods.GetBoolField(secTransFields, "PreventUseChecks");
-            PreventSchedulePayments = CipDevice.Interface.StaticMethods.GetBoolField(secTransFields, "PreventSchedulePayments");
+            for (int i = 0; i < FlagNames.Length; i++)
+            {
+                flags[i] = CipDevice.Interface.StaticMethods.GetBoolField(secTransFields, FlagNames[i]);
+            }
         }
 
         /// <summary>
-        /// Leaves the same all-false state the constructor sets; adding a flag means resetting it
-        /// here and in the constructor too.
+        /// Resets every flag to false, the same state a new instance starts in. A flag added to Flag
+        /// is covered here without further changes.
         /// </summary>
         public void Clear()
         {
-            PreventUseChecks = PreventSchedulePayments = PreventTestAVS = PreventChangeName = PreventSetDefault = PreventChangeExpDate = PreventDeleteAccount = PreventAddAccount = PreventOneTimeTransaction = false;
+            Array.Clear(flags, 0, flags.Length);
         }
     }
 }
